Double scatter jackpot data can carry several jackpot ids, but the scatter display data only takes the first one, so any further jackpots are silently dropped before they can be shown. Every jackpot id should be available in the scatter's nested display data, in order, with the first exactly where it is today. Data with no jackpot ids should give a scatter without nested data instead of failing.

GetScatData fills a Slot376ScatterDataModel for iconId, and when doubleScatData is not null it fills a second model and stores it in ExtraModel. That second model is built from doubleScatData.JackpotIds[0] and no other jackpot id. The limit comes from the hard-coded index: any id after the first never reaches the returned data, and no caller can tell from the result that something was left out. The same index also means that an empty JackpotIds throws an out-of-range exception.

I want each jackpot id to produce its own model, nested in the model of the id before it. ExtraModel already holds one model inside another, so a chain expresses several jackpots without a new property on Slot376ScatterDataModel. A list property would be an alternative, but it would mean changing the model as well, and existing readers of ExtraModel would need a second way to find the first jackpot. The signature of GetScatData can stay as it is, which matters because the class is registered as ISlot376ScatDataProvider and its consumers resolve it through that interface.

Take iconId 5 with JackpotIds holding 21 and 22. At present the returned model has DrawableIndex 5 and its ExtraModel has DrawableIndex 21, while 22 is lost. With the chain, the first two levels are the same, and the ExtraModel of the model for 21 has DrawableIndex 22. With JackpotIds holding only 21, the result is what it is now. With an empty JackpotIds, the loop body never runs, so the call returns the model for 5 and leaves its ExtraModel unassigned. A null doubleScatData still skips the nesting altogether.

The two object initializers are identical apart from the id, and the loop needs that same initializer for every level. I therefore move it into one private method that takes an icon id and a position, and use it for the outer model as well as the nested ones. All levels keep sharing the position passed in, and each property still comes from the same lookup as before. The header comment and the comment above the null check both say that only the first jackpot id is used, so both have to be reworded.

A test should pin down the order of the chain for two or more ids, the shared CurrentPosition on every level, and the unchanged result for a single id. It should also cover the empty JackpotIds case. If the same id occurs twice, it gives two nested models, because I do not filter the list. Code that reads only the first ExtraModel keeps getting the first jackpot. Whether the scatter view follows ExtraModel further down still has to be checked, since it probably draws only one nested level today.

@@ -1,8 +1,8 @@
 /*
  * Builds the display data for a scatter icon from its icon id, using the start-game pay table, the
  * current bet and the cash icon configuration. Each property of the model comes from a separate
- * lookup keyed by icon id. When double scatter jackpot data is passed, a second model for its
- * first jackpot id is nested at the same position.
+ * lookup keyed by icon id. When double scatter jackpot data is passed, a model for each of its
+ * jackpot ids is nested at the same position, every one inside the model of the id before it.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,26 +32,32 @@
 
 		public Slot376ScatterDataModel GetScatData(int iconId, Point position, Slot376RedFreeSpinJackpotInfo doubleScatData = null)
 		{
-			var scatterDataModel= new Slot376ScatterDataModel
+			var scatterDataModel = CreateScatterDataModel(iconId, position);
+
+			// The first jackpot id goes into the scatter's own ExtraModel, each further id into the
+			// ExtraModel of the id before it.
+			if (doubleScatData != null)
+			{
+				var parentModel = scatterDataModel;
+				foreach (var jackpotId in doubleScatData.JackpotIds)
+				{
+					var extraModel = CreateScatterDataModel(jackpotId, position);
+					parentModel.ExtraModel = extraModel;
+					parentModel = extraModel;
+				}
+			}
+
+			return scatterDataModel;
+		}
+
+		private Slot376ScatterDataModel CreateScatterDataModel(int iconId, Point position)
+		{
+			return new Slot376ScatterDataModel
 			{
 				DrawableIndex = iconId, CurrentPosition = position, Color = GetColorIdByIconIndex(iconId), Price = GetScatValue(iconId),
 				IsCounterMultiplier = IsCounterMultiplier(iconId), CounterMultiplier = GetCounterMultiplier(iconId), IsJackpot = IsJackpot(iconId), JackpotType = GetJackpotType(iconId),
 				WinLinesMultiplier = GetWinLinesMultiplier(iconId)
 			};
-
-			// Only the first jackpot id of the double scatter data is used for the nested model.
-			if (doubleScatData != null)
-			{
-				var id = doubleScatData.JackpotIds[0];
-				scatterDataModel.ExtraModel= new Slot376ScatterDataModel
-				{
-					DrawableIndex = id, CurrentPosition = position, Color = GetColorIdByIconIndex(id), Price = GetScatValue(id),
-					IsCounterMultiplier = IsCounterMultiplier(id), CounterMultiplier = GetCounterMultiplier(id), IsJackpot = IsJackpot(id), JackpotType = GetJackpotType(id),
-					WinLinesMultiplier = GetWinLinesMultiplier(id)
-				};
-			}
-
-			return scatterDataModel;
 		}
 
 		/// <summary>
